The renderer details carry one thumbnail pass count, and its low default is only justified by the denoiser being on. A backend that cannot denoise, or chooses not to for thumbnails, has no way to say it needs more passes there, and nothing reconciles the thumbnail denoiser switch with whether the renderer supports a denoiser at all. Let a backend declare a separate count for thumbnails that are not denoised, and let callers ask whether thumbnails end up denoised and how many passes apply, including for a single thumbnail with its own denoiser choice. Backends that declare nothing must keep today's count.

The constructor sets ThumbnailRenderPasses to 20 and ThumbnailsUseDenoiser to true, and the comment above them ties the two together: a low pass count is usable because the denoiser is on by default. That is a condition stated in prose only. Nothing in the type expresses what should happen when the condition does not hold, so the number 20 stands whether or not anything cleans up the noise afterwards.

The condition can fail in two ways. A backend can set ThumbnailsUseDenoiser to false on purpose, or it can set SupportsDenoiser to false because the renderer has no usable denoiser. The documentation of SupportsDenoiser already hints at the second case, since it mentions that some renderers, the cpu ones, render synchronously where denoising is concerned. So a backend without a denoiser is an expected configuration rather than a curiosity.

The second case is the more awkward one. SupportsDenoiser and ThumbnailsUseDenoiser are independent booleans, both true after construction. If a backend turns off only the first, the details claim that thumbnails should use a denoiser the renderer does not support. A consumer that reads only ThumbnailsUseDenoiser gets a wrong answer, and one that wants the right answer has to know that both flags must be combined.

Take a backend that sets SupportsDenoiser to false and leaves the rest alone. Under the present lines a reader sees ThumbnailsUseDenoiser as true and ThumbnailRenderPasses as 20, so it plans a denoised thumbnail from 20 passes and most likely ends up with a raw 20-pass image. The only remedy open to that backend is to raise ThumbnailRenderPasses itself, which then also applies if the denoiser is ever enabled again.

With the new members the same backend can also set ThumbnailRenderPassesWithoutDenoiser to, say, 200. ThumbnailsAreDenoised then returns false, because the request is true but the support flag is false, and EffectiveThumbnailRenderPasses returns 200. If it later sets SupportsDenoiser back to true, the same two members give true and 20 with no further adjustment, because the two counts live side by side.

I make the new count a nullable int and leave it unset in the constructor. Null means that no separate count is declared, and the lookup falls back to ThumbnailRenderPasses. A backend that only switches SupportsDenoiser off and declares nothing therefore still gets 20 from the new lookup, which is the number it has today. It does now see ThumbnailsAreDenoised as false, and that is simply the truth about its configuration.

The tempting alternative is to give the new count a higher default, so that every backend without a denoiser improves at once. I decide against it because I have no basis in this code for picking the number, and a larger default would silently make thumbnails slower for any backend whose consumer adopts the lookup. The cost per pass depends on the renderer, so the backend is the right place to choose.

Another option is to make ThumbnailRenderPasses itself return a different value depending on the flags. That would change what existing readers get from a plain property, and it would break the expectation that reading a settable property gives back what was written. The same goes for having the ThumbnailsUseDenoiser getter take SupportsDenoiser into account. I keep both as simple stored values and put the combined answers in separate read-only members.

Order of assignment matters here too. Backends probably set these properties one after another once the object is constructed, in whatever order suits them. If a setter of SupportsDenoiser adjusted the thumbnail values, the result would depend on which line came first. Computing the answer at the moment it is asked for avoids that: ThumbnailsAreDenoised and the pass lookup always reflect the current state of the flags and counts.

Besides the property for the configured choice, I add GetThumbnailRenderPasses, which takes the denoiser choice as an argument. The program has separate renderers for material and IES profile thumbnails, and one kind may reasonably want to skip denoising while the other keeps it. With the example above and SupportsDenoiser true, passing true gives 20 and passing false gives 200. With SupportsDenoiser false, both calls give 200, because asking for a denoiser that does not exist must not buy the low count.

EffectiveThumbnailRenderPasses simply passes ThumbnailsUseDenoiser to that method, so the rule exists in one place only. ThumbnailsAreDenoised uses the same pair of flags, which means the reported state and the chosen count cannot drift apart. I do not reject zero or negative values for the new count: ThumbnailRenderPasses is a plain auto-property without such a check, and treating its sibling differently would be surprising. I also do not force the new count to be at least the denoised one; whatever the backend declares is returned.

Several comments need to follow. The opening constructor comment describes which members keep the language default and ends with the UserSettings names being null, so the new count belongs there. The comment on the value 20 should say that it is meant for denoised thumbnails and point to the separate count. The documentation of ThumbnailsUseDenoiser should say that it is a request, honoured only where the renderer supports a denoiser, and SupportsDenoiser should mention its effect on thumbnails.

On the caller side nothing breaks at compile time, since the constructor signature stays and members are only gained. A thumbnail renderer that reads ThumbnailRenderPasses directly keeps getting that stored number, so the separate count has an effect only once such consumers ask the new members instead. Those consumers still have to be checked and probably switched over in a follow-up, together with any backend that wants to declare its own count.

A test should pin down the fallback first: freshly constructed details give ThumbnailsAreDenoised true and 20 passes, and switching off either flag without a declared count still gives 20. Then, with 200 declared, it should cover the combinations of the two flags: 20 only when both are true, 200 in the other three. Finally it should check the explicit lookup with both arguments, including that a true argument gives 200 when SupportsDenoiser is false, and that ThumbnailRenderPasses itself still reads 20 throughout.

@@ -162,7 +162,8 @@
             // properties after construction. Members not assigned here keep the language default:
             // RendererSupportsFiniteSunAndSkyEnvironment, DistilledColorTexturesAreInsRGBSpace,
             // DistilledNormalMapsInDirectXConvention and SupportsUpscalingInFastMode are false,
-            // and the UserSettings property names are null.
+            // and the UserSettings property names are null. ThumbnailRenderPassesWithoutDenoiser is
+            // null as well, which means that no separate pass count is declared.
             CameraFovForPerspectiveFocalLength = CameraFov.Horizontal;
             CameraAddMotionTransforms = false;
             CanAssignExtraAttributes = false;
@@ -199,8 +200,9 @@
             SupportsCPUToonShading = true;
             SupportsDenoiser = true;
             SupportsDynamicDeviceUpdate = true;
-            // Number of passes for thumbnails. Together with ThumbnailsUseDenoiser, which defaults
-            // to true, a low pass count is still usable.
+            // Number of passes for denoised thumbnails. Together with ThumbnailsUseDenoiser, which
+            // defaults to true, a low pass count is still usable. Backends which render thumbnails
+            // without a denoiser can declare their own count in ThumbnailRenderPassesWithoutDenoiser.
             ThumbnailRenderPasses = 20;
             ThumbnailsUseDenoiser = true;
             // Neither axis is flipped by default; backends set U or V individually.
@@ -482,6 +484,8 @@
 
         /// <summary>
         /// Gets a value indicating whether [supports denosier]. Some renderers (cpu) render synchronious required for that.
+        /// When this is <c>false</c>, <see cref="ThumbnailsAreDenoised"/> is <c>false</c> too, regardless of
+        /// <see cref="ThumbnailsUseDenoiser"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [supports denosier]; otherwise, <c>false</c>.
@@ -541,19 +545,75 @@
         public string UserSettingsShowDriverWarningPropertyName { get; set; }
 
         /// <summary>
-        /// Gets number of raytrace passes to use for thumbnail render process
+        /// Gets number of raytrace passes to use for thumbnail render process when the thumbnail is denoised.
+        /// It also applies without a denoiser, as long as <see cref="ThumbnailRenderPassesWithoutDenoiser"/>
+        /// is not set. Use <see cref="EffectiveThumbnailRenderPasses"/> to get the count which fits the
+        /// current denoiser settings.
         /// </summary>
         /// <value>
         /// The number of raytrace passes to use for thumbnail render process
         /// </value>
         public int ThumbnailRenderPasses { get; set; }
-        /// <summary>
-        /// Indicates whether the renderer should make sure to use the Denoiser during makeing of the thumbnial
+
+        /// <summary>
+        /// Gets or sets the number of raytrace passes to use for thumbnails which are not denoised.
+        /// Such thumbnails usually need more passes to get rid of the noise.
+        /// </summary>
+        /// <value>
+        /// The number of raytrace passes without denoiser, or <c>null</c> to use
+        /// <see cref="ThumbnailRenderPasses"/> in that case as well.
+        /// </value>
+        public int? ThumbnailRenderPassesWithoutDenoiser { get; set; }
+
+        /// <summary>
+        /// Indicates whether the renderer should make sure to use the Denoiser during making of the thumbnail.
+        /// This is only a request. It has no effect on renderers where <see cref="SupportsDenoiser"/> is
+        /// <c>false</c>, see <see cref="ThumbnailsAreDenoised"/> for the combined result.
         /// </summary>
         /// <value>
         /// <c>true</c> if should use denoiser; otherwise, <c>false</c>.
         /// </value>
         public bool ThumbnailsUseDenoiser { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether thumbnails really end up denoised. This requires that the
+        /// denoiser is requested for thumbnails and that the renderer supports it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ThumbnailsUseDenoiser"/> and <see cref="SupportsDenoiser"/> are both set;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool ThumbnailsAreDenoised => ThumbnailsUseDenoiser && SupportsDenoiser;
+
+        /// <summary>
+        /// Gets the number of raytrace passes which fits the current denoiser settings for thumbnails.
+        /// </summary>
+        /// <value>
+        /// The number of raytrace passes to use when <see cref="ThumbnailsUseDenoiser"/> is followed.
+        /// </value>
+        public int EffectiveThumbnailRenderPasses => GetThumbnailRenderPasses(ThumbnailsUseDenoiser);
+
+        /// <summary>
+        /// Gets the number of raytrace passes for a single thumbnail which makes its own denoiser choice.
+        /// </summary>
+        /// <param name="useDenoiser">
+        /// Whether the thumbnail should be denoised. Treated as <c>false</c> if the renderer does not
+        /// support a denoiser.
+        /// </param>
+        /// <returns>
+        /// <see cref="ThumbnailRenderPasses"/> for a denoised thumbnail; otherwise,
+        /// <see cref="ThumbnailRenderPassesWithoutDenoiser"/> if it is set.
+        /// </returns>
+        public int GetThumbnailRenderPasses(bool useDenoiser)
+        {
+            if (useDenoiser && SupportsDenoiser)
+            {
+                return ThumbnailRenderPasses;
+            }
+
+            // Without a separate count the regular one is used for all thumbnails.
+            return ThumbnailRenderPassesWithoutDenoiser ?? ThumbnailRenderPasses;
+        }
         /// <summary>
         /// Never assigned in the constructor, so this stays at the type's default until a backend
         /// sets it.
